A frame recognises five keys of its own, but each key is written as a bare number wherever it is used: when keys are listed, when a key's kind is looked up, when the frame is visited, and in every getter and setter. Changing or adding a key means finding all those spots, and one comment about the fifth key is already wrong. Please make each key's identity, kind and listing a single, named fact that all this code relies on. Listed keys, reported kinds, visiting order, filter handling and stored values must stay as they are.

The frame's own vocabulary is small: three page numbers, a filter and an action. Yet nothing in the class says so in one place. The start page key, -42021604, appears in CollectKeys, in GetKeyKind, in Accept, in GetStartPage and in SetStartPage. The end page, page step and filter keys are repeated the same way, and the action key turns up in both GetKeyKind and Accept. Someone reading any one of those methods has to match eight-digit numbers by eye to know which key is meant.

The repetition is also a hazard, because nothing ties the copies together. If one digit in a setter differs from the getter, the class still compiles, and a value is written under one key and read under another. If a key is added to GetKeyKind but forgotten in CollectKeys, nothing in the code shows whether that is a decision or an oversight. Numbers such as -42021522 and -42021512 are close enough that a slip is easy to miss in review.

The fifth key shows that this has already happened to the prose. The comment in CollectKeys says that a fifth key is recognised only by GetKeyKind, but Accept begins that same key, -42073780, just before it fetches the action. So the comment is wrong today, and the fact that the key is deliberately not listed exists only as a missing line. I want that to be stated as data.

A key has three facts attached: the id that ManifestStrings resolves, the ElementFlags kind that GetKeyKind answers with, and whether CollectKeys lists it. I put those three in a small private nested class, FrameKey, and declare one static instance per key: StartPageKey, EndPageKey, PageStepKey, FilterKey and ActionKey. A FrameKeys array holds them in the order the present code uses. CollectKeys and GetKeyKind then walk the array, and the accessors and Accept name the key they mean.

The simpler alternative is five integer constants. That would cure the unreadable numbers, but the chain of comparisons in GetKeyKind and the separate run of additions in CollectKeys would remain, so adding a key would still mean remembering both. The larger alternative is to drive Accept from the array as well. I decide against that, because the keys are not handled alike there: the page values are only read, the filter may be passed to ProcessOperator, and the action is fetched and checked for null. Folding that into a loop would need a delegate or a switch per key and would hide the order.

I want to be careful about when the names are resolved. At present ManifestStrings.ResolveString is called each time a key is needed. If I stored resolved strings in static fields, every lookup would move into the type's initialisation, and a failure there would surface as a type initialisation error instead of at the point of use. So FrameKey keeps only the id, and GetName resolves it on each call. This is a change of structure, and I do not want it to alter timing along the way.

Order matters in two places. CollectKeys appends start page, end page, page step and filter, and a consumer may well depend on that sequence, so the array has the same order with the action key last. GetKeyKind compares in that order too and returns at the first match. Walking the array and returning at once gives the same precedence, and the closing return of kind still answers for unknown keys.

Take CollectKeys on a list that the base call has left with two entries. Today four more are added and the list ends with six, the last being the name resolved from -42070989. With the array, the loop passes over five entries, adds the first four because they are marked as listed, and skips ActionKey because its flag is false. The result is again six entries with the filter name last.

Take GetKeyKind with the name resolved from -42073780, assuming execution reaches the frame's own comparisons. Today the four earlier comparisons fail and the fifth returns ElementFlags.SupportsAction. With the array the first four entries do not match and the fifth returns its stored kind, which is the same flag. The page step name matches the third entry and gives SupportsVisitRange, as it does now, and the filter name matches the fourth and gives SupportsVisit.

The filter check in Accept has the same trouble on a smaller scale: one long condition carries three more bare numbers and ends with the null test. Those three are values, not keys, so they do not belong in FrameKeys. I keep their ids in a separate array, FixedFilterIds, and move the comparison into a private IsFixedFilter method. I do not try to name them individually, since the code treats all three alike.

I place the null test first in that condition. A null filter is silent today because the final test stops it, and it is silent afterwards because the first test does; the only difference is that the three names are no longer resolved for a filter that is absent. A filter that equals one of the three is silent in both forms. A filter that matches none of them, including an empty string if none of the names is empty, still reaches ProcessOperator.

The accessors keep their signatures and their nullable types. Each getter and its setter now refer to the same field, so the pair cannot drift apart. GraphicElement2 keeps its Header and Body as FrameElement fields, and that keeps compiling because the type's name and its public members do not change. Everything I introduce is private, so no caller gains or loses anything.

Two details of static data need attention. Static field initialisers run in textual order, so FrameKeys has to be declared after the five keys, otherwise it would capture nulls. The class is also partial, so another part could in principle declare a member with one of these names; that is unlikely, and the compiler would reject it straight away, but it should be checked when building.

Tests should pin the behaviour that must not move. One checks that CollectKeys appends exactly the four names in order and leaves out the action name. One checks the kind for each of the five names and zero for an unknown key. One uses a recording visitor to confirm that the five BeginKey calls arrive in today's order and that ProcessOperator is called only for a filter that is neither null nor one of the three. A last one sets and reads back each page value and the filter, with null as well.

@@ -1,6 +1,43 @@
 internal sealed partial class FrameElement
     : WebAlvetor.IG.Elements.Element
 {
+    // Every key a frame adds of its own is described here once: its string id, the kind that
+    // GetKeyKind reports for it and whether CollectKeys lists it.
+    private static readonly FrameKey StartPageKey =
+        new FrameKey(-42021604, ElementFlags.SupportsVisitRange, true);
+
+    private static readonly FrameKey EndPageKey =
+        new FrameKey(-42021522, ElementFlags.SupportsVisitRange, true);
+
+    private static readonly FrameKey PageStepKey =
+        new FrameKey(-42021512, ElementFlags.SupportsVisitRange, true);
+
+    private static readonly FrameKey FilterKey =
+        new FrameKey(-42070989, ElementFlags.SupportsVisit, true);
+
+    // The action key is recognised and visited, but deliberately not listed.
+    private static readonly FrameKey ActionKey =
+        new FrameKey(-42073780, ElementFlags.SupportsAction, false);
+
+    // The order in which keys are listed and compared. This has to stay below the keys themselves,
+    // because static initialisers run from top to bottom.
+    private static readonly FrameKey[] FrameKeys =
+    {
+        StartPageKey,
+        EndPageKey,
+        PageStepKey,
+        FilterKey,
+        ActionKey,
+    };
+
+    // String ids of the fixed filter names that Accept lets pass silently.
+    private static readonly int[] FixedFilterIds =
+    {
+        -42021558,
+        -42021561,
+        -42021461,
+    };
+
     public FrameElement()
     {
         // A frame owns its atom from construction, so CreateMode.Inherit in the element
@@ -68,11 +105,14 @@
     internal override void CollectKeys(System.Collections.Generic.List<string> keys)
     {
         base.CollectKeys(keys);
-        // Four keys are collected; a fifth is recognised only by GetKeyKind.
-        keys.Add(ManifestStrings.ResolveString(-42021604));
-        keys.Add(ManifestStrings.ResolveString(-42021522));
-        keys.Add(ManifestStrings.ResolveString(-42021512));
-        keys.Add(ManifestStrings.ResolveString(-42070989));
+        // Only the keys marked as listed are collected, in table order.
+        foreach (FrameKey frameKey in FrameKeys)
+        {
+            if (frameKey.IsListed())
+            {
+                keys.Add(frameKey.GetName());
+            }
+        }
     }
 
     public override ElementFlags GetKeyKind(string key)
@@ -95,31 +135,13 @@
             }
         }
 
-        // The three page keys allow range visits, the filter key a plain visit and the last key an
-        // action. Unknown keys return zero.
-        if (key == ManifestStrings.ResolveString(-42021604))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42021522))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42021512))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42070989))
-        {
-            return ElementFlags.SupportsVisit;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42073780))
-        {
-            return ElementFlags.SupportsAction;
+        // Each frame key carries its own kind, listed or not. Unknown keys return zero.
+        foreach (FrameKey frameKey in FrameKeys)
+        {
+            if (key == frameKey.GetName())
+            {
+                return frameKey.GetKind();
+            }
         }
 
         return kind;
@@ -148,22 +170,22 @@
                 visitor.BeginBlock();
             }
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42021604));
+            visitor.BeginKey(StartPageKey.GetName());
             this.GetStartPage();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42021522));
+            visitor.BeginKey(EndPageKey.GetName());
             this.GetEndPage();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42021512));
+            visitor.BeginKey(PageStepKey.GetName());
             this.GetPageStep();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
+            visitor.BeginKey(FilterKey.GetName());
             string filter = this.GetFilter();
             // A null filter, or one equal to any of three fixed names, passes silently. Any other
             // value is reported to the visitor as an operator.
-            if (!(filter == ManifestStrings.ResolveString(-42021558)) && !(filter == ManifestStrings.ResolveString(-42021561)) && !(filter == ManifestStrings.ResolveString(-42021461)) && filter != null)
+            if (filter != null && !IsFixedFilter(filter))
             {
                 visitor.ProcessOperator(filter);
             }
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42073780));
+            visitor.BeginKey(ActionKey.GetName());
             UriAction action = this.GetUriAction();
             if (action != null)
             {
@@ -193,6 +215,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a filter equals one of the fixed names that Accept does not report.
+    /// </summary>
+    private static bool IsFixedFilter(string filter)
+    {
+        foreach (int id in FixedFilterIds)
+        {
+            if (filter == ManifestStrings.ResolveString(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public TypedArrayElement GetParentSettings()
     {
         // The parent settings are the base class's binding element, typed as TypedArrayElement.
@@ -203,47 +241,80 @@
     {
         // Start page, end page and page step are nullable integers, each under its own key, with
         // matching setters.
-        return this.GetIntValue(ManifestStrings.ResolveString(-42021604));
+        return this.GetIntValue(StartPageKey.GetName());
     }
 
     public void SetStartPage(System.Nullable<int> value)
     {
-        this.SetIntValue(ManifestStrings.ResolveString(-42021604), value);
+        this.SetIntValue(StartPageKey.GetName(), value);
     }
 
     public System.Nullable<int> GetEndPage()
     {
-        return this.GetIntValue(ManifestStrings.ResolveString(-42021522));
+        return this.GetIntValue(EndPageKey.GetName());
     }
 
     public void SetEndPage(System.Nullable<int> value)
     {
-        this.SetIntValue(ManifestStrings.ResolveString(-42021522), value);
+        this.SetIntValue(EndPageKey.GetName(), value);
     }
 
     public System.Nullable<int> GetPageStep()
     {
-        return this.GetIntValue(ManifestStrings.ResolveString(-42021512));
+        return this.GetIntValue(PageStepKey.GetName());
     }
 
     public void SetPageStep(System.Nullable<int> value)
     {
-        this.SetIntValue(ManifestStrings.ResolveString(-42021512), value);
+        this.SetIntValue(PageStepKey.GetName(), value);
     }
 
     public string GetFilter()
     {
         // The filter is stored as a string; Accept compares it against the fixed names.
-        return this.GetStringValue(ManifestStrings.ResolveString(-42070989));
+        return this.GetStringValue(FilterKey.GetName());
     }
 
     public void SetFilter(string value)
     {
-        this.SetStringValue(ManifestStrings.ResolveString(-42070989), value);
+        this.SetStringValue(FilterKey.GetName(), value);
     }
 
     public override void ResetElements()
     {
         base.ResetElements();
     }
+
+    /// <summary>
+    /// Describes one key that a frame adds to those of its base class.
+    /// </summary>
+    private sealed class FrameKey
+    {
+        private readonly int id;
+        private readonly ElementFlags kind;
+        private readonly bool listed;
+
+        public FrameKey(int id, ElementFlags kind, bool listed)
+        {
+            this.id = id;
+            this.kind = kind;
+            this.listed = listed;
+        }
+
+        public string GetName()
+        {
+            // Resolved on every call, so that building the key table looks up no strings.
+            return ManifestStrings.ResolveString(this.id);
+        }
+
+        public ElementFlags GetKind()
+        {
+            return this.kind;
+        }
+
+        public bool IsListed()
+        {
+            return this.listed;
+        }
+    }
 }
